Saving the thumbnail preference replaces the whole per-user settings file with a single value. Anything else in that file, such as a setting stored by a newer build or added by hand, is silently lost the next time the preference is saved. Saving should update only the thumbnail preference and leave every other setting as it currently stands on disk, including settings that arrived after the palette loaded. A file with malformed content should still load as off and be replaced on save. A file that cannot be read at save time should be left alone.

Save builds a brand new ViewPreferences holding one boolean, serializes it and copies the result over the target. Nothing from the existing file takes part in that. The constructor is just as narrow: it deserializes the file, picks out ShowPartThumbnails and lets the rest go. So the file is treated as if this class will always be its only author and the thumbnail flag its only content, and that holds only while every build in use knows exactly the same settings.

The file lives under the project folder and carries a user hash in its name, so one user running two builds against the same project shares it. Suppose it contains {"ShowPartThumbnails":false,"SortColumn":"Size"} and the user ticks the box. Today the file ends up as {"ShowPartThumbnails":true}, and SortColumn is gone without any sign. With the new behaviour it becomes {"ShowPartThumbnails":true,"SortColumn":"Size"}. SortColumn is only my example; this class knows no such setting, which is exactly why it should not be the one to delete it.

The serializer already has a facility for this: a dictionary property marked with JsonExtensionData collects the members that match no declared property and writes them back as ordinary top-level members. That keeps ViewPreferences as the description of the file and needs only the serialization namespace. Editing the JSON as a loose document would also work, but it would put the property name in a string literal beside a typed class that already states it.

The remaining choice is when to gather the unknown members. Keeping what the constructor saw would be simpler, but it goes stale: if another session adds a setting after this one has loaded, a later save here would put the old set back. So Save reads the file again just before writing and changes only its own flag. A small window remains between that read and the copy, where two simultaneous saves can still overwrite each other. Closing it would take a lock across processes, which I think is too much for view preferences.

Reading now happens in two places, so it belongs in one helper, and that helper has to separate two kinds of failure. Malformed JSON, an empty file or a flag of the wrong type raises JsonException, and there the helper returns fresh preferences. Loading then gives false, as it does today, and saving replaces the broken file, as it does today. For content such as {"ShowPartThumbnails":"yes","SortColumn":"Size"} this means SortColumn is still lost on save, because the document as a whole fails to deserialize. I accept that rather than attempt a partial repair.

A failure to read the file at all is different. If Save took a locked file for an empty one, it could wipe the very settings it is meant to keep. The helper therefore lets I/O and access errors through. In the constructor the existing catch absorbs them and the flag stays false; in Save the existing catch absorbs them before anything is written. The price is that the preference is not stored on that occasion, which the class already regards as tolerable.

For the ordinary file nothing moves. When there are no unknown members the dictionary stays null and is not written, so a missing file or one holding only the flag still yields {"ShowPartThumbnails":true} after ticking. A file containing the literal null deserializes to null, and the helper turns that into fresh preferences. The palette keeps constructing the object with a folder, reading and setting the flag and calling Save, and none of those signatures change.

Tests should pin an unknown member, including a nested object, surviving a save; a member added to the file after construction surviving too; malformed content loading as false and being replaced by a valid file; and a file held open without sharing keeping its content when Save runs. A plain round trip should confirm that the output without extra members is the single flag. The constructor's comment speaks of corrupt values, which the helper now handles, so it needs rewording to describe unreadable files, and the header should say that other settings are kept.

@@ -1,12 +1,15 @@
 /*
  * Keeps a per-user, per-project preference for showing part thumbnails in a JSON file. The
  * constructor derives the path from a lowercase SHA-256 hex hash of the domain and user name and
- * loads any saved value; Save writes the value back. With a blank project folder there is no path,
- * the flag starts false and Save does nothing.
+ * loads any saved value; Save writes the value back and keeps every other setting found in the
+ * file at that moment. With a blank project folder there is no path, the flag starts false and
+ * Save does nothing.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Plant3DSpecSearch.Core;
 
@@ -27,12 +30,11 @@
         _path = Path.Combine(projectFolder, "Related Files", "GarmeVia", $"QuickAccessView.{user}.user.json");
         try
         {
-            if (File.Exists(_path))
-                ShowPartThumbnails = JsonSerializer.Deserialize<ViewPreferences>(File.ReadAllText(_path))?.ShowPartThumbnails ?? false;
+            ShowPartThumbnails = ReadPreferences(_path).ShowPartThumbnails;
         }
         catch
         {
-            // Settings are convenience state; corrupt values fall back to the safe default.
+            // Settings are convenience state; an unreadable file falls back to the safe default.
         }
     }
 
@@ -46,7 +48,11 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(new ViewPreferences { ShowPartThumbnails = ShowPartThumbnails }));
+            // Read again rather than reuse what the constructor saw: another session may have
+            // stored further settings since. If the read fails, the file is left as it is.
+            ViewPreferences preferences = ReadPreferences(_path);
+            preferences.ShowPartThumbnails = ShowPartThumbnails;
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(preferences));
             File.Copy(tempPath, _path, true);
         }
         catch
@@ -60,8 +66,30 @@
         }
     }
 
+    // A missing or malformed file gives default preferences. Failures to read the file are passed
+    // on, so that Save does not mistake a locked file for an empty one.
+    private static ViewPreferences ReadPreferences(string path)
+    {
+        if (!File.Exists(path))
+            return new ViewPreferences();
+
+        string json = File.ReadAllText(path);
+        try
+        {
+            return JsonSerializer.Deserialize<ViewPreferences>(json) ?? new ViewPreferences();
+        }
+        catch (JsonException)
+        {
+            return new ViewPreferences();
+        }
+    }
+
     private sealed class ViewPreferences
     {
         public bool ShowPartThumbnails { get; set; }
+
+        // Settings this build does not know; carried through so that saving does not drop them.
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? OtherSettings { get; set; }
     }
 }
